The two segment profile tests leave most of the report unchecked. For the customer profile, only the first segment and the High target have all their numbers compared, and City only its index. For the volume report, only the fourth segment and High are compared. A mistake in any other row would pass unnoticed. Please have every segment and target row checked by name in both reports, and cover the neutral situation too, where no segment or target stands out and every index must be 100. Existing checks and the helpers other test classes use must stay.

The customer profile test reads the segment table, requires four rows, and then compares numbers only for the first one, "1 Urban Chic". Nothing looks at what the other three contain. A tool that writes segment 1 correctly and repeats or misplaces values further down still satisfies the count and the single comparison.

The target group side has a similar gap. High gets its group name and all six numbers checked. City gets its group name and the index of 175, but not the five numbers that lead to it. For the remaining two targets, the only evidence is that the merged list has four rows. Low and Country could carry any figures at all.

The volume test is thinner still. It compares the fourth segment, with 100, 20 and 200, and High, with 350, 8.75 and 87.5. Since it only touches one segment and one target, an error in attributing volume to the other segments goes unseen unless it happens to move the overall average or one of those two rows.

The expected numbers for the missing rows need no guesswork, because they follow from the same arithmetic the present comments spell out. Segment 2 has 10 of 50 customers and 200 of 1000 households, so both shares are 20, there are 5 customers per 100 households, and the index is 100. Segment 3 has 5 customers on 300 households, which gives 10, 30, 5/3 and 100/3. Segment 4 has 5 on 400, which gives 10, 40, 1.25 and 25.

For the targets, Low takes segments 3 and 4: 10 customers against 700 households, shares of 20 and 70, and an index of 200/7. City is 35 against 400, with shares of 70 and 40, 8.75 per hundred, and the 175 already expected. Country is 15 against 600, with shares of 30 and 60, 2.5 per hundred, and an index of 50. I write the thirds and sevenths as divisions, as the High row already does, so that the tolerance covers only what the table storage rounds away.

In the volume report the overall average is 10, since 500 is spent by 50 customers. Segment 1 spends 300 by 30 customers, hence 10 and 100. Segment 2 spends 50 by 10, hence 5 and 50. Segment 3 spends 50 by 5, hence 10 and 100 again. Low spends 150 by 10 customers and lands on 15 and 150, while City and Country both come out at 10 and 100, from 350 by 35 and 150 by 15.

Consider a concrete fault: suppose the tool writes segment 2 of the customer report with a penetration of 50 instead of 5. Under the present lines the row count is still four and the first row is still right, so the test passes. With the new expectations the row named "2 Rustic Outposts" is compared with 10, 200, 20, 20, 5, 100 and the test fails on it. Likewise, a City row with a wrong customer share but an index of 175 passes today and fails afterwards.

I also want the neutral case, because it states a property of the index that holds for every row at once. If customers are spread exactly as households are, no segment is over- or under-represented and each index is 100. I use 20, 40, 60 and 80 customers against the base of 100, 200, 300 and 400. That makes 200 customers rather than 100 on purpose: with 100 customers each count would equal its own percentage, and a swap of the TARGET and TARGETP columns would go unnoticed. Here the first segment reads 20 customers but 10 percent, and every row has 20 customers per 100 households.

The volume counterpart keeps 30, 10, 5 and 5 customers but gives them volumes of 60, 20, 10 and 10. Every customer then spends 2, the overall average is 100 over 50, also 2, and every volume index is 100. Choosing 2 instead of 10 matters, since a formula that wrongly relied on a fixed average of 10 would report 20 here. The targets keep distinct totals of 80, 20, 70 and 30, so a mix-up of segments between targets still shows even though the averages all agree.

For the comparisons themselves I add a small assertion that takes the rows, the column holding the name, the name and the expected numbers. The column has to be a parameter because DESCR is at index 1 in the default field list and at index 0 in the volume field list. It asks for exactly one row with that name, so a missing target gives a clear failure instead of a null row reaching the number conversion, and a duplicated row is caught as well. Comparing by position would be shorter, but the group rows come from two tables whose order is not the subject here.

Both tests merge data and data1 with the same pair of calls, and the two neutral tests would repeat it twice more. I move that into one helper that passes its field names straight on. When no names are given it hands over an empty array, which Rows probably treats just like an omitted list, since the existing call without fields arrives the same way through a params argument. The existing explicit checks on High, City and the count of four keep working on the merged list.

One alternative is to let the shared setup take the customer counts and volumes as arguments. I decide against it: the setup would need several optional arrays for the sake of two tests, and the two existing tests would become harder to read. Writing an additional profile folder inside the neutral test is enough, because the run takes the target folder by name. Turning everything into one parameterised test would hide the arithmetic that the comments explain.

I leave out a profile with a segment that has no customers at all. It is tempting, but whether the report writes such a segment with zeros or treats it differently is something these lines do not settle, and an average volume over no customers is murkier still. I also do not assert a row count for the volume tables, as the lookups by name already establish that each expected row is there exactly once.

Other test classes call Rows, Profile and TargetGroup from this class, so their signatures and defaults stay as they are, and the new helpers are private. The summary on the class says the target profile is 30, 10, 5, 5 customers, which is no longer the full story once two tests bring their own, so it gets a sentence to say so. The opening comment gains a line on what is covered. What the tests should pin down is then plain: each of the four segments and four targets, in both reports, once with uneven figures and once with neutral ones.

@@ -4,7 +4,8 @@
  * points the settings at these through a RegistryScope, runs the tool with parameters set by name,
  * and reads the written tables back from the output folder. The segment rows are read from data2
  * and the target group rows from data and data1. Numeric columns are compared as doubles within
- * 0.001, after the two leading text columns are skipped.
+ * 0.001, after the two leading text columns are skipped. Each tool is checked on every segment and
+ * every target, once with uneven profiles and once with a profile whose indexes must all be 100.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,7 @@
     /// <summary>
     /// The customer segment profile report on a data set whose segmentation task names two predefined target groups,
     /// a base profile of 100, 200, 300, 400 households in segments 1 to 4 and a target profile of 30, 10, 5, 5 customers.
+    /// The two tests of the neutral index write a target profile of their own beside these.
     /// </summary>
     public class TapestryProfileTests
     {
@@ -157,11 +159,12 @@
                 // segment 1: 30 of 50 customers (60 %), 100 of 1000 households (10 %), 30 per 100, index 600
                 Assert.Equal("1 Urban Chic", segments[0][1]);
                 Assert.Equal(new[] { 30.0, 100, 60, 10, 30, 600 }, Numbers(segments[0]), new Near());
+                // the others likewise: 10, 5 and 5 customers on 200, 300 and 400 households
+                AssertRow(segments, 1, "2 Rustic Outposts", 10, 200, 20, 20, 5, 100);
+                AssertRow(segments, 1, "3 Metro Renters", 5, 300, 10, 30, 5.0 / 3, 100.0 / 3);
+                AssertRow(segments, 1, "4 Senior Styles", 5, 400, 10, 40, 1.25, 25);
                 // the two target groups fill data and data1 (in the order the settings list them)
-                var groups = Rows(d.PathOf("out"), "data");
-                // The two group tables are merged because rows are then found by target name, not
-                // by which table holds which group.
-                groups.AddRange(Rows(d.PathOf("out"), "data1"));
+                var groups = GroupRows(d);
                 var high = groups.Find(r => (string)r[1] == "High");
                 Assert.Equal("LifeMode", high[0]);
                 // High (segments 1, 2): 40 of 50, 300 of 1000; index 80 / 30 * 100
@@ -173,6 +176,12 @@
                 Assert.Equal(175, System.Convert.ToDouble(city[7]), 3);
                 // Two target groups with two targets each give four rows in all.
                 Assert.Equal(4, groups.Count);
+                // Low (segments 3, 4): 10 of 50, 700 of 1000; Country (segments 2, 4): 15 of 50, 600 of 1000
+                AssertRow(groups, 1, "Low", 10, 700, 20, 70, 10.0 / 7, 200.0 / 7);
+                AssertRow(groups, 1, "City", 35, 400, 70, 40, 8.75, 175);
+                AssertRow(groups, 1, "Country", 15, 600, 30, 60, 2.5, 50);
+                Assert.Equal("LifeMode", groups.Find(r => (string)r[1] == "Low")[0]);
+                Assert.Equal("Urban", groups.Find(r => (string)r[1] == "Country")[0]);
             }
         }
 
@@ -192,15 +201,91 @@
                 var segments = Rows(d.PathOf("out"), "data2", fields);
                 Assert.Equal(new object[] { "4 Senior Styles", "Spend" }, new[] { segments[3][0], segments[3][1] });
                 Assert.Equal(new[] { 100.0, 20, 200 }, Numbers(segments[3]), new Near());
-                var groups = Rows(d.PathOf("out"), "data", fields);
+                // the others: 300 by 30, 50 by 10 and 50 by 5 customers
+                AssertRow(segments, 0, "1 Urban Chic", 300, 10, 100);
+                AssertRow(segments, 0, "2 Rustic Outposts", 50, 5, 50);
+                AssertRow(segments, 0, "3 Metro Renters", 50, 10, 100);
+                var groups = GroupRows(d, fields);
+                // Low: 150 by 10 customers; City: 350 by 35; Country: 150 by 15
+                AssertRow(groups, 0, "Low", 150, 15, 150);
+                AssertRow(groups, 0, "City", 350, 10, 100);
+                AssertRow(groups, 0, "Country", 150, 10, 100);
                 // High's average is 350 / 40 = 8.75 per customer; against the overall 10 that
                 // gives an index of 87.5.
-                groups.AddRange(Rows(d.PathOf("out"), "data1", fields));
                 // High (segments 1, 2): 350 by 40 customers
                 Assert.Equal(new[] { 350.0, 8.75, 87.5 }, Numbers(groups.Find(r => (string)r[0] == "High")), new Near());
             }
         }
 
+        [Fact]
+        public void CustTapestryProfile_WritesIndex100WhenCustomersAreSpreadLikeHouseholds()
+        {
+            using (var d = new TestData())
+            using (Setup(d))
+            {
+                // 200 customers in the proportions of the base profile, 20 per 100 households
+                Profile(d.PathOf("Even"), 20, 40, 60, 80);
+                Assert.Equal("", Run(d, "CustTapestryProfile", "Even"));
+
+                var segments = Rows(d.PathOf("out"), "data2");
+                AssertRow(segments, 1, "1 Urban Chic", 20, 100, 10, 10, 20, 100);
+                AssertRow(segments, 1, "2 Rustic Outposts", 40, 200, 20, 20, 20, 100);
+                AssertRow(segments, 1, "3 Metro Renters", 60, 300, 30, 30, 20, 100);
+                AssertRow(segments, 1, "4 Senior Styles", 80, 400, 40, 40, 20, 100);
+                var groups = GroupRows(d);
+                AssertRow(groups, 1, "High", 60, 300, 30, 30, 20, 100);
+                AssertRow(groups, 1, "Low", 140, 700, 70, 70, 20, 100);
+                AssertRow(groups, 1, "City", 80, 400, 40, 40, 20, 100);
+                AssertRow(groups, 1, "Country", 120, 600, 60, 60, 20, 100);
+            }
+        }
+
+        [Fact]
+        public void TapestryProfileVolume_WritesIndex100WhenEveryCustomerSpendsTheSame()
+        {
+            using (var d = new TestData())
+            using (Setup(d))
+            {
+                // 100 spent by 50 customers, 2 each in every segment
+                Profile(d.PathOf("Level"), 30, 10, 5, 5);
+                Volumes(d.PathOf("Level"), 60, 20, 10, 10);
+                Assert.Equal("", Run(d, "TapestryProfileVolume", "Level", ("VolumeType", "Spend")));
+
+                var fields = new[] { "DESCR", "VOLTYPE", "TOTVOL", "AVGVOL", "VOLIDX" };
+                var segments = Rows(d.PathOf("out"), "data2", fields);
+                AssertRow(segments, 0, "1 Urban Chic", 60, 2, 100);
+                AssertRow(segments, 0, "2 Rustic Outposts", 20, 2, 100);
+                AssertRow(segments, 0, "3 Metro Renters", 10, 2, 100);
+                AssertRow(segments, 0, "4 Senior Styles", 10, 2, 100);
+                var groups = GroupRows(d, fields);
+                AssertRow(groups, 0, "High", 80, 2, 100);
+                AssertRow(groups, 0, "Low", 20, 2, 100);
+                AssertRow(groups, 0, "City", 70, 2, 100);
+                AssertRow(groups, 0, "Country", 30, 2, 100);
+            }
+        }
+
+        /// <summary>
+        /// The two group tables are merged because rows are then found by target name, not by
+        /// which table holds which group.
+        /// </summary>
+        private static List<object[]> GroupRows(TestData d, params string[] fields)
+        {
+            var rows = Rows(d.PathOf("out"), "data", fields);
+            rows.AddRange(Rows(d.PathOf("out"), "data1", fields));
+            return rows;
+        }
+
+        /// <summary>
+        /// Requires exactly one row with the given name in the given column, and compares the
+        /// numbers after its two leading text columns.
+        /// </summary>
+        private static void AssertRow(List<object[]> rows, int nameColumn, string name, params double[] expected)
+        {
+            var row = Assert.Single(rows, r => (string)r[nameColumn] == name);
+            Assert.Equal(expected, Numbers(row), new Near());
+        }
+
         private static double[] Numbers(object[] row)
         {
             return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Skip(row, 2), System.Convert.ToDouble));
